FlashUtils can read a Flash-style number only as a float, so callers that want a whole number cast that float to int. Above 16777216 a float no longer holds every whole number, so a large value can come back slightly wrong without any sign. Please add a myParseInt that callers can use like Flash's parseInt: leading white space and a sign are accepted, trailing text is ignored, and every digit counts. It should be base ten only, give 0 where there is no number, and stop at the int limits. Results of myParseFloat must not change.

The only number reader here is myParseFloat, and its last step is a cast of a double to float. The double that comes out of TryParse is precise enough for any int, but that final cast throws the extra precision away. For a volume or a rate this is harmless. For a whole number it is not, because a float represents every integer only up to 16777216 and after that starts skipping some. The comment on the method says itself that callers either store the result or cast it to int, so the lossy path is an expected one.

The callers bear this out. The experience value in the game progress and the achievement ids are both read as an int cast around myParseFloat. Ids are probably always small, but an experience total can grow. If a total is written as 16777217, the present code parses it exactly as a double, rounds it to 16777216 on return, and the caller's cast keeps the wrong number. With 123456789 the result is 123456792. Nothing throws and nothing looks broken; the value simply drifts between saving and loading.

I considered changing myParseFloat to return a double. That would fix the int casts at a stroke, but a double does not convert implicitly to float, so any caller that assigns the result to a float would stop compiling, and I can only touch this class. Flash has a separate parseInt for this job, and the class exists to mirror Flash's string functions, so a myParseInt next to myParseFloat is the natural shape. Callers can then move over one at a time, and until they do they get exactly what they get today.

The semantics follow parseInt where that makes sense for saved values. White space is skipped, one sign is accepted, and reading stops at the first character that is not a digit. So "42px" gives 42 and "-7.9" gives -7, which matches truncation by an int cast. An exponent is not read, so "3e2" gives 3, whereas myParseFloat gives 300. That is how Flash behaves too, but it matters when somebody converts a caller: a value that was written out as a float in exponent form must stay with myParseFloat. I want the comment to say this plainly.

Two things deliberately differ from Flash. First, parseInt there also understands a hexadecimal prefix; I leave that out, since the lists and saved values these helpers read are probably all decimal, and myParseFloat already stops after the zero in "0x1F" and gives 0. Staying base ten keeps the two readers in agreement on such input. Second, where Flash gives NaN the new method gives 0, for the same reason the existing comment gives: the result goes straight into a stored value, and an int has no NaN anyway.

Range needs a decision because the return type is int. Casting an out-of-range float to int in C# gives an unspecified value, and wrapping could turn a huge total negative. I prefer to stop at the nearest limit. The value accumulates in a long and is held to the limit after each digit, so the long itself cannot overflow however many digits there are. The negative limit is one larger in magnitude than the positive one, so "-2147483648" comes out exactly, "3000000000" gives 2147483647, and longer digit runs stay at the limit too.

Finding a run of digits is now written three times in myParseFloat: before the point, after it and in the exponent. The new method would be a fourth, so I pull that scan into a small private countDigits that returns the length of the run. The float reader then adds the two counts before it tests for zero digits, and the exponent extends the end only when its count is above zero. Tracing "12.5abc", both forms count two digits, step over the point, count one more and leave the index at 4. For "3e" the exponent count is 0, so the end stays in front of the letter, as before.

The white space and sign steps I leave written out in both methods. They are short, and the integer reader needs to remember whether the sign was a minus, which the float reader does not, as it passes the sign on inside the substring. The doc comments do need attention: the class summary should mention parseInt, and the myParseFloat comment should send people with large whole numbers to the new method.

Tests should pin the exact values 16777217 and 123456789, both int limits and one number past each, then null, an empty string, a lone "-", "abc" and "  +5", which should give 0, 0, 0, 0 and 5. For myParseFloat I would check "12.5abc", "-3e2", ".5", "5.", "." and "3e", since those go through every branch that now relies on the shared count.

@@ -2,8 +2,8 @@
 using System.Globalization;
 
 /// <summary>
-/// String helpers that behave like Flash's String.split and parseFloat, whatever the machine's
-/// culture.
+/// String helpers that behave like Flash's String.split, parseFloat and parseInt, whatever the
+/// machine's culture.
 /// </summary>
 public class FlashUtils
 {
@@ -33,7 +33,8 @@
 	/// Like AS3 parseFloat: skips leading white space and reads the longest number at the start
 	/// ("12.5abc" gives 12.5, "-3e2" gives -300), with '.' as the decimal point. Where AS3 gives
 	/// NaN (null, empty or no leading number) this gives 0, because every caller stores the result
-	/// straight into a saved value or casts it to int.
+	/// straight into a saved value or casts it to int. A float holds every whole number only up to
+	/// 16777216; read larger ones with myParseInt.
 	/// </summary>
 	public static float myParseFloat(string s)
 	{
@@ -46,12 +47,13 @@
 		int start = i;
 		if (i < n && (s[i] == '+' || s[i] == '-'))
 			i++;
-		int digits = 0;
-		while (i < n && s[i] >= '0' && s[i] <= '9') { i++; digits++; }
+		int digits = countDigits(s, i);
+		i += digits;
 		if (i < n && s[i] == '.')
 		{
-			i++;
-			while (i < n && s[i] >= '0' && s[i] <= '9') { i++; digits++; }
+			int decimals = countDigits(s, i + 1);
+			i += 1 + decimals;
+			digits += decimals;
 		}
 		if (digits == 0)
 		{
@@ -70,11 +72,9 @@
 			int j = i + 1;
 			if (j < n && (s[j] == '+' || s[j] == '-'))
 				j++;
-			int expStart = j;
-			while (j < n && s[j] >= '0' && s[j] <= '9')
-				j++;
-			if (j > expStart)
-				end = j;
+			int expDigits = countDigits(s, j);
+			if (expDigits > 0)
+				end = j + expDigits;
 		}
 		string number = s.Substring(start, end - start);
 		if (number.EndsWith(".", StringComparison.Ordinal))
@@ -84,4 +84,42 @@
 			return 0;
 		return (float)result;
 	}
+
+	/// <summary>
+	/// Like AS3 parseInt, but in base ten only: skips leading white space and reads the whole number
+	/// at the start ("42px" gives 42, "-7.9" gives -7) without losing digits. As in AS3 an exponent
+	/// is not read ("3e2" gives 3). Where AS3 gives NaN this gives 0, like myParseFloat. A number
+	/// outside the range of int gives the nearest int.
+	/// </summary>
+	public static int myParseInt(string s)
+	{
+		if (s == null)
+			return 0;
+		int i = 0;
+		int n = s.Length;
+		while (i < n && char.IsWhiteSpace(s[i]))
+			i++;
+		bool negative = i < n && s[i] == '-';
+		if (negative || (i < n && s[i] == '+'))
+			i++;
+		long limit = negative ? -(long)int.MinValue : int.MaxValue;
+		long value = 0;
+		int end = i + countDigits(s, i);
+		for (; i < end; i++)
+		{
+			value = value * 10 + (s[i] - '0');
+			if (value > limit)
+				value = limit;
+		}
+		return (int)(negative ? -value : value);
+	}
+
+	// The length of the run of digits 0 to 9 that begins at start.
+	private static int countDigits(string s, int start)
+	{
+		int i = start;
+		while (i < s.Length && s[i] >= '0' && s[i] <= '9')
+			i++;
+		return i - start;
+	}
 }
